The smoke tests cover only a first start: every launch gets a brand-new empty data folder. Real users start the app again on a folder an earlier start already filled. Nothing checks that a second start on that folder still succeeds, leaves the unpacked page intact, and still shows the bundled site. Nothing checks either that a page changed on disk between two starts is the one shown. The tests should cover both repeat-start cases. The seeded-page case should also confirm the seeded file is still intact on disk after the run.

Today `Run` always builds a new folder under the temp path, named `whitehat-` plus a fresh GUID. It hands that folder to `prepare` and launches the exe with `WHITEHAT_DATA_DIR` set to it. So every launch the tests make is a first launch. `FileAlreadyOnDiskIsKept` gets close to a second start, but what it seeds is handwritten. The app never wrote that folder itself, so the layout the app leaves after a real start is never met on a later start. A regression in the path where the app finds its own unpacked `app-0505fd20e5ad` folder would pass every test here.

The simplest way to make a repeat start possible is to let `Run` take an existing folder. I'll add an optional `reuse` parameter after `prepare`. When it is set, it replaces the generated path: `string dir = reuse ?? Path.Combine(...)`. `Directory.CreateDirectory` is harmless on a folder that already exists, so the rest of `Run` stays as it is. `prepare` still runs before the launch, which lets a test change the folder between the two starts. Existing calls pass at most `prepare`, so they keep getting a new empty folder.

I could write a separate helper that launches into a given folder. That would copy the process setup, the 120 000 ms wait and the kill. One `Run` with an optional argument keeps a single launch path. I'll also update the file header and the class comment, since both say each run has a fresh, empty folder. The `prepare` doc comment says "the empty folder", which is no longer always true.

The first new case is `SecondRunReusesTheDataFolder`. It runs once, asserts exit 0, and reads the unpacked `index.html`. Then it runs again on the same folder. A stale `smoke-result.json` or `desktop.png` from the first start would satisfy the checks even if the second start wrote nothing. So `prepare` deletes both before the second launch. After the second start the test checks:
- the same folder comes back;
- the exit code is 0 and there is no `smoke-error.txt`;
- `index.html` has the same content the first start left;
- the WebView2 dll is still present;
- `desktop.png` was written again;
- the result title matches the bundled page's title, and `hero` is true.

The second case, `PageEditedBetweenRunsIsKept`, is the upgrade-style scenario. After a first start, `prepare` overwrites the unpacked `index.html` with `<title>Edited</title><p>Leaderboard</p>` and deletes the old result. The second start must report the title `Edited`, and the file must still hold exactly that text afterwards. `FileAlreadyOnDiskIsKept` covers a file seeded before any start. This case covers a file the app itself wrote and that was then changed, which could take a different branch if the app compares against what it unpacked.

Two tests now need the bundled title, so I'll pull the `<title>` regex into a small `BundledTitle(page)` helper. The comment explaining it moves with it. The first test's assertion becomes `Assert.Equal(BundledTitle(page), ...)`, which is the same check in the same place.

As a small sharpening in the same spirit, `FileAlreadyOnDiskIsKept` will also assert that the seeded file still reads `<title>Kept</title><p>Leaderboard</p>` after the run. Today it only checks what the page reported. A start that showed the seeded page and then overwrote it would go unnoticed, and that matters now that repeat starts are under test.

To make this concrete, take the second-start case under the present code. Calling `Run()` twice gives two different folders, say `whitehat-aaa…` and `whitehat-bbb…`. The second launch meets an empty folder and unpacks again, so the repeat path never runs. With the change, the second call is `Run(prepare, dir)` with `dir` the first folder. `again` equals `dir`, and the app starts with `app-0505fd20e5ad/site/index.html` and the dll already in place. For the edit case the present code cannot even express the scenario. With the change, the page holds the edited text before launch, and the expected result title is `Edited` rather than the bundled one.

Some edge cases need care. `File.Delete` does not throw when the file is missing, so clearing outputs is safe even if a first start wrote no screenshot. Every assertion on the first start comes before the second launch, so a failing first start is reported as such rather than as a second-start failure. `smoke-log.txt` may be appended to or replaced on a second start. I don't know which, so the new cases make no claim about the log. The `Asset` check in the first test already covers the log. The temp folders are still left behind as before. Leftover folders are useful when a smoke run fails, and cleaning them up is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Launches the built WhiteHat.exe under Mono in smoke mode, with WHITEHAT_DATA_DIR pointing at a
- * fresh temp folder that a test may fill first. The tests then check the exit code and the files
+ * fresh temp folder, or at the folder of an earlier run, that a test may fill or change first. The
+ * tests then check the exit code and the files
  * the run writes into that folder. Run returns the folder, and Result unwraps smoke-result.json
  * for the assertions.
  */
@@ -12,7 +13,8 @@
 using Xunit;
 
 // Starts the built WhiteHat.exe under Mono in smoke mode, as a user would, each run with its own
-// empty data folder, and reads what the run leaves there.
+// empty data folder unless it reuses one an earlier run left behind, and reads what the run leaves
+// there.
 public class SmokeTests {
     /// <summary>
     /// Four levels up from the test output folder is taken as the repository root, where both the
@@ -21,11 +23,12 @@
     static readonly string Repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
     /// <summary>
-    /// prepare gets the empty folder before launch, so a test can place files the app will meet on
-    /// start.
+    /// prepare gets the folder before launch, so a test can place files the app will meet on
+    /// start. reuse names a folder an earlier run left behind, to launch again on what that run
+    /// wrote; without it the folder is new and empty.
     /// </summary>
-    static (string dir, int exitCode) Run(Action<string>? prepare = null) {
-        string dir = Path.Combine(Path.GetTempPath(), "whitehat-" + Guid.NewGuid().ToString("N"));
+    static (string dir, int exitCode) Run(Action<string>? prepare = null, string? reuse = null) {
+        string dir = reuse ?? Path.Combine(Path.GetTempPath(), "whitehat-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir); prepare?.Invoke(dir);
         var start = new ProcessStartInfo("mono", new[] { Path.Combine(Repo, "src/bin/Debug/net48/WhiteHat.exe"), "--smoke-test" });
         start.Environment["WHITEHAT_DATA_DIR"] = dir;
@@ -39,6 +42,9 @@
     // The script's result comes back JSON-encoded, so the file holds the result JSON as a JSON string.
     static JsonElement Result(string dir) => JsonDocument.Parse(JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "smoke-result.json"))).RootElement.GetString()!).RootElement;
 
+    // The expected title is the text inside the first <title> element of src/site/index.html.
+    static string BundledTitle(string page) => Regex.Match(page, "<title>(.*)</title>").Groups[1].Value;
+
     [Fact] public void SmokeRunShowsTheBundledSite() {
         var (dir, exitCode) = Run();
         Assert.Equal(0, exitCode);
@@ -47,8 +53,7 @@
         Assert.True(File.Exists(Path.Combine(dir, "app-0505fd20e5ad/Microsoft.Web.WebView2.WinForms.dll")));
         string page = File.ReadAllText(Path.Combine(Repo, "src/site/index.html"));
         var result = Result(dir);
-        // The expected title is the text inside the first <title> element of src/site/index.html.
-        Assert.Equal(Regex.Match(page, "<title>(.*)</title>").Groups[1].Value, result.GetProperty("title").GetString());
+        Assert.Equal(BundledTitle(page), result.GetProperty("title").GetString());
         foreach (string key in new[] { "hero", "leaderboard", "storage", "offline" }) Assert.True(result.GetProperty(key).GetBoolean(), key);
         // concepts must equal the number of class="path-card" occurrences in the page source.
         Assert.Equal(Regex.Matches(page, "class=\"path-card\"").Count, result.GetProperty("concepts").GetInt32());
@@ -70,6 +75,49 @@
         var result = Result(dir);
         Assert.Equal("Kept", result.GetProperty("title").GetString());
         Assert.False(result.GetProperty("hero").GetBoolean());
+        Assert.Equal("<title>Kept</title><p>Leaderboard</p>", File.ReadAllText(Path.Combine(dir, "app-0505fd20e5ad/site/index.html")));
+    }
+
+    /// <summary>
+    /// A second start on the folder a first run filled must succeed again and show the same site,
+    /// leaving the unpacked page as the first run wrote it.
+    /// </summary>
+    [Fact] public void SecondRunReusesTheDataFolder() {
+        var (dir, firstExit) = Run();
+        Assert.Equal(0, firstExit);
+        string index = Path.Combine(dir, "app-0505fd20e5ad/site/index.html");
+        string unpacked = File.ReadAllText(index);
+        // The first run's outputs are cleared, so what is checked below is written by the second run.
+        var (again, exitCode) = Run(d => {
+            File.Delete(Path.Combine(d, "smoke-result.json"));
+            File.Delete(Path.Combine(d, "desktop.png"));
+        }, dir);
+        Assert.Equal(dir, again);
+        Assert.Equal(0, exitCode);
+        Assert.False(File.Exists(Path.Combine(dir, "smoke-error.txt")));
+        Assert.Equal(unpacked, File.ReadAllText(index));
+        Assert.True(File.Exists(Path.Combine(dir, "app-0505fd20e5ad/Microsoft.Web.WebView2.WinForms.dll")));
+        Assert.True(File.Exists(Path.Combine(dir, "desktop.png")));
+        var result = Result(dir);
+        Assert.Equal(BundledTitle(File.ReadAllText(Path.Combine(Repo, "src/site/index.html"))), result.GetProperty("title").GetString());
+        Assert.True(result.GetProperty("hero").GetBoolean());
+    }
+
+    /// <summary>
+    /// A page changed on disk between two runs must be what the second run shows, and must stay
+    /// as it was changed.
+    /// </summary>
+    [Fact] public void PageEditedBetweenRunsIsKept() {
+        var (dir, firstExit) = Run();
+        Assert.Equal(0, firstExit);
+        string index = Path.Combine(dir, "app-0505fd20e5ad/site/index.html");
+        var (_, exitCode) = Run(d => {
+            File.Delete(Path.Combine(d, "smoke-result.json"));
+            File.WriteAllText(index, "<title>Edited</title><p>Leaderboard</p>");
+        }, dir);
+        Assert.Equal(0, exitCode);
+        Assert.Equal("Edited", Result(dir).GetProperty("title").GetString());
+        Assert.Equal("<title>Edited</title><p>Leaderboard</p>", File.ReadAllText(index));
     }
 
     [Fact] public void FailedStartWritesTheError() {
